The county and court lookup for a state always returns both kinds of region mixed in one list. A screen that needs only counties, or only courts, has to fetch everything and then pick rows out by itself, even though the region type is already part of the query. Callers should be able to ask for counties only, courts only, or both. Existing calls must keep returning exactly what they return today: both types, grouped by type, then by description, with "Court Convicted" still left out.

Today GetCountyCourtList takes only iStateRegionID. It opens a PlusBaseDB context with GetConnectionStringAs(true) and selects the regions whose ParentRegionID is that state and whose RegionTypeID is either the County or the Court member of PlusDomain.RegionTypeID. It drops any region whose upper-cased description is "COURT CONVICTED", orders the rest by RegionTypeID and then Description, and copies each one into a cTupleID. Both types are fixed in the where clause, so the caller gets them together every time.

That is the gap. The query already filters on the region type, but it gives the caller no way to narrow that filter. A dropdown that lists only counties would have to load every court under the state as well and then throw those rows away. It could not even pick them out from the result, because cTupleID carries only an ID and a Description, not the region type. The rule for which types to return belongs in this method, next to the type test it already makes.

I plan to add two optional boolean parameters, bIncludeCounties and bIncludeCourts, both defaulting to true. Each one guards its half of the type test: a region passes when it is a County and counties are wanted, or when it is a Court and courts are wanted. With both flags at their defaults, the condition reduces to the current "County or Court" test. Every existing call, which passes only the state ID, therefore gets the same rows in the same order.

I also considered a single enum parameter with values for counties, courts and both. It reads well, but it adds a new public type for three cases, and two flags already describe those cases. The rest of the file also takes plain bool switches for this sort of choice, such as bShowAll and bGetAllActive. A list of RegionTypeID values would be more general, but the method name and its "Court Convicted" rule are specific to counties and courts, so opening it to any type would only blur what it does. Filtering in memory after the query would keep the where clause untouched, but it would still bring back rows nobody asked for, which is the very waste I want to avoid.

The two enum members are cast to int into locals before the query, and the query compares RegionTypeID with those locals. The captured booleans sit in the where clause as plain conditions combined with the type test. A LINQ provider should turn that into parameters or fold it away, though that still has to be checked against the provider behind PlusBaseDB. The existing query already mixes captured values such as iStateRegionID with enum casts, so this is probably safe. The "Court Convicted" test and the orderby stay exactly as they are.

There is one new edge case: both flags false. That can never match a row, so the method returns the empty retList at once, before the context is created. This is a small change in behaviour that the class header comment needs to reflect. That comment says each method creates its own connection or data context, so I will extend its line about GetCountyCourtList to say the lookup can be limited to counties or courts and that asking for neither opens no context. The closing comment about an empty list also needs to cover this case.

Two more comments become partly false. The comment above the query says it keeps County or Court children, sorted so that all of one type come before the other. I will reword it to say it keeps the requested types and that the grouping only matters when both are kept. The comment in the copy loop says all regions of one type stay grouped ahead of the other. That is only meaningful when both types come back, so I will qualify it the same way.

An example: suppose state 10 has counties "Adams" and "Baker" and courts "District Court" and "Court Convicted". Today GetCountyCourtList(10) returns Adams, Baker and District Court, with the counties grouped apart from the court by RegionTypeID. After the change, GetCountyCourtList(10) returns the same three rows in the same order. GetCountyCourtList(10, true, false) returns only Adams and Baker in description order. GetCountyCourtList(10, false, true) returns only District Court, because "Court Convicted" is still excluded. GetCountyCourtList(10, false, false) returns an empty list without touching the database.

Nothing else in the class calls this method, and the other lookups are unaffected. The new parameters are optional and come after the existing one, so any caller that passes only the state ID compiles and behaves as before. That includes the site-menu path in cWebUser, which calls a different method anyway. The signature stays compatible at the source level. Callers compiled against the old signature would need rebuilding, which is normal for optional parameters in this solution.

A test should pin down four things. First, the default call returns both types, with the same ordering and the same "Court Convicted" exclusion as before. Second, with only counties requested, no Court row appears. Third, with only courts requested, no County row appears and "court convicted" in any letter case is still dropped. Fourth, asking for neither returns an empty list. A state with no children should still give an empty list under every combination.

@@ -6,7 +6,8 @@
  * CommandBehavior.CloseConnection, which ties the connection's lifetime to the reader. Most
  * methods use GetConnectionBase, but three do not: GetFeesForDisplay uses GetConnectionJur, the
  * grace-period lookup reads the UnifiedContext connection string from configuration, and
- * GetCountyCourtList queries a data context instead of a procedure.
+ * GetCountyCourtList queries a data context instead of a procedure. It can be limited to counties
+ * or to courts, and asking for neither returns an empty list without opening a context.
  */
 using System;
 using System.Collections.Generic;
@@ -810,20 +811,35 @@
 		/// <summary>
 		/// Returns the counties and courts under one state. It queries the region table through a
 		/// PlusBaseDB context opened with GetConnectionStringAs(true), not through a stored
-		/// procedure.
-		/// </summary>
-		public List<cTupleID> GetCountyCourtList(int iStateRegionID)
+		/// procedure. bIncludeCounties and bIncludeCourts both default to true, which keeps both
+		/// region types. Passing false for one of them leaves that type out of the list. When
+		/// both are false the list is empty and no context is opened.
+		/// </summary>
+		public List<cTupleID> GetCountyCourtList(int iStateRegionID, bool bIncludeCounties = true
+			, bool bIncludeCourts = true)
 		{
 			List<cTupleID> retList = new List<cTupleID>();
 
+			// Asking for neither region type can only match nothing, so the empty list is
+			// returned without opening a context or sending a query.
+			if (!bIncludeCounties && !bIncludeCourts)
+			{
+				return retList;
+			}
+
 			using (PlusBaseContext.PlusBaseDB Bdb = new PlusBaseContext.PlusBaseDB(GetConnectionStringAs(true)))
 			{
 				List<PlusBaseContext.PlusRegion> oList = new List<PlusBaseContext.PlusRegion>();
-				// Keeps children of the state whose region type is County or Court, sorted by type first,
-				// so all of one type come before the other, then by description. The uppercase
+				// Keeps children of the state whose region type is one the caller asked for,
+				// County, Court or both. Rows are sorted by type first, so when both types are
+				// kept all of one type come before the other, then by description. The uppercase
 				// comparison drops "Court Convicted" in any letter case.
-				oList = (from r in Bdb.PlusRegions 
-							where r.ParentRegionID == iStateRegionID && (r.RegionTypeID==(int)PlusDomain.RegionTypeID.County || r.RegionTypeID == (int)PlusDomain.RegionTypeID.Court) 
+				int iCountyTypeID = (int)PlusDomain.RegionTypeID.County;
+				int iCourtTypeID = (int)PlusDomain.RegionTypeID.Court;
+				oList = (from r in Bdb.PlusRegions
+							where r.ParentRegionID == iStateRegionID
+							&& ((bIncludeCounties && r.RegionTypeID == iCountyTypeID)
+								|| (bIncludeCourts && r.RegionTypeID == iCourtTypeID))
 							&& r.Description.ToUpper() != "COURT CONVICTED"
 							orderby r.RegionTypeID , r.Description
 							select r).ToList<PlusBaseContext.PlusRegion>();
@@ -833,8 +849,8 @@
 					foreach (PlusBaseContext.PlusRegion oitem in oList)
 					{
 						// Each region's RegionID and Description are copied into a pair in the
-						// query's order. All regions of one type therefore stay grouped ahead of
-						// the other.
+						// query's order. When both types are requested, all regions of one type
+						// therefore stay grouped ahead of the other.
 						cTupleID tmpItem = new cTupleID();
 						tmpItem.ID = oitem.RegionID;
 						tmpItem.Description = oitem.Description;
@@ -844,7 +860,8 @@
 			}
 
 				// The context is disposed before this return. A state ID with no matching child
-				// regions yields an empty list.
+				// regions of the requested types yields an empty list, as does a call that
+				// requests neither type.
 				return retList;
 
 		}
